In LeadingGTIN mode, one extra barcode saved without a quantity stops the whole product list from loading: the read fails with a cast error and the caller gets no products at all. Such a code should count as quantity 1, as every extra code already does in the other modes. The full and the simplified product loaders also each carry their own copy of the barcode reading, and the copies have drifted apart. Both should read extra barcodes the same way, so that a future correction reaches both. Everything else they return should stay as it is.

Both product loaders work in two stages. They load the products, then run the query stored under the key dodatkowekodykreskowe and attach its rows by product id. The second stage is written out twice, and the copy in the full loader has a weakness that can lose the whole result. I want to rewrite that stage as a single piece of reading code and correct the weakness there.

The weakness is in the quantity. The full loader starts each code at a quantity of 1, and when the DodatkoweKodyKreskowe setting equals LeadingGTIN it replaces that with a direct unboxing cast of the ilosc column to decimal. A database null arrives as DBNull.Value, which cannot be unboxed to decimal, so the cast throws InvalidCastException. Nothing in the loop guards against it, although a quantity is exactly the kind of column that somebody probably leaves blank.

The cost is out of proportion to the cause. The comment at the top of the class says that a missing query or an SQL error becomes a filled Wynik, while parsing and cast errors propagate. So this exception leaves the method after all the products have been read, and the caller gets neither a list nor a useful Wynik. The business logic assigns the result of F_zwrocTowary straight to its product list, so one incomplete barcode row costs it every product.

Take LeadingGTIN mode and three rows: product 5 with code "A" and quantity 1, product 5 with code "B" and a null quantity, and product 7 with code "C" and quantity 6. Under the present lines the first row is stored, the second throws, and the third is never reached. Under the new lines product 5 gets ("A", 1) and ("B", 1), product 7 gets ("C", 6), and the load finishes.

I choose 1 for the missing quantity because the code already uses it as the starting value, and it is what every code carries outside LeadingGTIN mode. Dropping the row is the other candidate, but then a code that exists in the database would silently be unknown to the program, which is harder to notice. Reporting an error through Wynik would still punish the whole list for one row. A stored zero is a different matter: it is a real value and passes through as zero, just as it does today.

I keep the strict cast for values that are present. Convert.ToDecimal would also accept an integer or a text column, but that would quietly widen what the query may return, and nobody asks for that. If the column type is wrong for every row, an exception is still the right signal. Only DBNull gets new treatment.

The simplified loader has its own version of the same loop. It groups plain strings by product id and never touches ilosc. Rows (5, "A"), (5, "B") and (7, "C") give product 5 the codes A and B and product 7 the code C. Apart from the quantity, the two loops do the same work: they parse towarid, read kod, create a list on first sight of an id and append to it. That is why I would rather have one method than put a null check into one of two near copies.

The shared method, F_wczytajDodatkoweKody, returns a dictionary from product id to a list of code and quantity pairs. That is the shape the full loader already builds, so its attaching loop can stay untouched. The simplified loader needs only the codes, so it takes Item1 of each pair with ConvertAll and passes the result to the same AddRange call. Codes keep their row order within a product, and they still go after whatever KodyKreskowe already holds.

Whether to read the quantity has to be a parameter and not something the method decides from the settings. The simplified loader does not read ilosc in any mode today. If the shared method consulted the setting itself, the simplified loader would begin to depend on that column in LeadingGTIN mode and could fail on a value it has no use for. It therefore passes false, and the full loader passes the outcome of the LeadingGTIN comparison.

That comparison moves out of the loop, so the setting is read once per load instead of once per row. It is now also read when the query returns no rows, which I consider harmless. Should the setting somehow change halfway through a load, all codes would follow the value seen at the start, and that is more coherent than a mixture of the two modes.

I leave the lookup of the query text in the loaders and hand the text to the shared method. Each loader keeps the latest query in its own variable, probably so that its SQL error handling can report the statement that failed. If the lookup moved inside, a failure in the barcode query could be reported with the product query's text. With the lookup outside, an SqlException from the shared method simply travels up to the loader, whose variable already holds the barcode query.

Connection handling needs care. Both copies open the barcode reader with CommandBehavior.CloseConnection, so closing the reader also closes the connection, and I preserve that. The shared method closes its reader in its own finally block, which covers a parsing error in the middle of a row as well as normal completion. The connection is consequently closed just before the codes are attached rather than after, and attaching works only on objects already in memory, so that makes no difference.

Ownership in the loaders becomes simpler. The simplified loader today reuses its reader variable for the barcode query without clearing it in between. Now the variable only ever holds the product reader, so I set it to null once that reader is disposed, and the cleanup has nothing left to close twice. Its komenda variable likewise stays with the product command, while the barcode command is disposed where it is created. The remark about disposing only the last command created would become misleading, so I reword it.

A test should pin down the null quantity first: in LeadingGTIN mode a row with a null ilosc yields 1, while a neighbouring row with 6 keeps 6. Outside that mode every code should carry 1 even where ilosc holds something else. For the simplified loader, two codes for one product should appear in row order after the codes it already has, with a null ilosc making no difference. Finally, a failing barcode query should still surface as an SQL error that carries that query's text, which needs checking in both loaders.

@@ -6,7 +6,7 @@
  * execute, and map each row into objects. A BrakZapytaniaException or SqlException is turned into
  * a filled Wynik by F_ustawDaneBledu, while parsing and cast errors propagate. The write methods
  * send several rows inside one transaction. The product loaders run a second query for extra
- * barcodes and attach its rows to the products already loaded.
+ * barcodes, read by one shared method, and attach its rows to the products already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -558,6 +558,59 @@
         }
 
         /// <summary>
+        /// Metoda wczytuje dodatkowe kody kreskowe pogrupowane po identyfikatorze towaru
+        /// </summary>
+        /// <param name="zapytanieSQL">Treść zapytania o dodatkowe kody</param>
+        /// <param name="sql">Połączenie, zamykane po zakończeniu odczytu</param>
+        /// <param name="zIloscia">Czy odczytać ilość przypisaną do kodu</param>
+        /// <returns>Kody wraz z ilością dla każdego towaru</returns>
+        private SortedDictionary<int, List<Tuple<string, decimal>>> F_wczytajDodatkoweKody(string zapytanieSQL, SqlConnection sql, bool zIloscia)
+        {
+            // Codes are grouped per product id and keep the query's row order. Rows (5,"A",1),
+            // (5,"B",6) and (7,"C",1) give {5: [("A",1), ("B",6)], 7: [("C",1)]} when quantities
+            // are read.
+            SortedDictionary<int, List<Tuple<string, decimal>>> dodatkoweKody = new SortedDictionary<int, List<Tuple<string, decimal>>>();
+
+            SqlCommand komenda = new SqlCommand(zapytanieSQL, sql);
+            SqlDataReader reader = null;
+            try
+            {
+                // Closing this reader also closes the connection, because of
+                // CommandBehavior.CloseConnection.
+                reader = komenda.ExecuteReader(CommandBehavior.CloseConnection);
+
+                while (reader.Read())
+                {
+                    int towarId = int.Parse(reader["towarid"].ToString());
+                    string kodKreskowy = reader["kod"].ToString();
+
+                    // A code counts as quantity 1 unless quantities are requested and the row has
+                    // one. The column must then hold a decimal, because it is unboxed directly.
+                    decimal ilosc = 1;
+                    if (zIloscia && reader["ilosc"] != DBNull.Value)
+                        ilosc = (decimal)reader["ilosc"];
+
+                    if (!dodatkoweKody.ContainsKey(towarId))
+                        dodatkoweKody.Add(towarId, new List<Tuple<string, decimal>>());
+
+                    dodatkoweKody[towarId].Add(new Tuple<string, decimal>(kodKreskowy, ilosc));
+                }
+            }
+            finally
+            {
+                if (reader != null)
+                {
+                    reader.Close();
+                    reader.Dispose();
+                }
+
+                komenda.Dispose();
+            }
+
+            return dodatkoweKody;
+        }
+
+        /// <summary>
         /// Metoda pobiera towary w uproszczonej formie
         /// </summary>
         /// <param name="wynik"></param>
@@ -618,28 +671,12 @@
                 // The product reader is closed so the same connection can run the barcode query.
                 reader.Close();
                 reader.Dispose();
+                reader = null;
 
                 #region Obsługa dodatkowych kodów kreskowych
                 obslugaZapytanie = m_zapytaniaHandler.F_zwrocZapytanie("dodatkowekodykreskowe");
-                komenda = new SqlCommand(obslugaZapytanie.Tresc, sql);
-                // CommandBehavior.CloseConnection makes closing this reader, here or in finally,
-                // also close the shared connection.
-                reader = komenda.ExecuteReader(CommandBehavior.CloseConnection);
-
-                // Codes are grouped per product id. Rows (5,"A"), (5,"B") and (7,"C") give {5: [A,
-                // B], 7: [C]}.
-                SortedDictionary<int, List<string>> dodatkoweKody = new SortedDictionary<int, List<string>>();
-
-                while (reader.Read())
-                {
-                    int towarId = int.Parse(reader["towarid"].ToString());
-                    string kodKreskowy = reader["kod"].ToString();
-                    
-                    if (!dodatkoweKody.ContainsKey(towarId))
-                        dodatkoweKody.Add(towarId, new List<string>());
-
-                    dodatkoweKody[towarId].Add(kodKreskowy);
-                }
+                // Simplified products hold codes only, so quantities are not read.
+                SortedDictionary<int, List<Tuple<string, decimal>>> dodatkoweKody = F_wczytajDodatkoweKody(obslugaZapytanie.Tresc, sql, false);
 
 
                 foreach(TowarUproszczony towar in towary)
@@ -647,7 +684,7 @@
                     // Extra codes are appended after any codes the first query filled in. Products
                     // without rows keep their list unchanged.
                     if(dodatkoweKody.ContainsKey(towar.Id))
-                        towar.KodyKreskowe.AddRange(dodatkoweKody[towar.Id]);
+                        towar.KodyKreskowe.AddRange(dodatkoweKody[towar.Id].ConvertAll(kod => kod.Item1));
                 }
                 #endregion
 
@@ -673,7 +710,8 @@
                     reader.Dispose();
                 }
 
-                // Only the last command created is disposed here.
+                // This is the product command. The barcode command is disposed by
+                // F_wczytajDodatkoweKody.
                 if (komenda != null)
                     komenda.Dispose();
             }
@@ -763,31 +801,10 @@
                 zapytanieSQL = m_zapytaniaHandler.F_zwrocZapytanie("dodatkowekodykreskowe").Tresc;
 
                 sql = F_zwrocSqlConnection(TypSqlConnectionEnum.Wspolny);
-                komenda = new SqlCommand(zapytanieSQL, sql);
-                // Closing this reader also closes the connection, because of
-                // CommandBehavior.CloseConnection.
-                reader = komenda.ExecuteReader(CommandBehavior.CloseConnection);
-
-                SortedDictionary<int, List<Tuple<string, decimal>>> dodatkoweKody = new SortedDictionary<int, List<Tuple<string, decimal>>>();
-
-                while (reader.Read())
-                {
-                    int towarId = int.Parse(reader["towarid"].ToString());
-                    string kodKreskowy = reader["kod"].ToString();
-                    // Each code counts as quantity 1. Only in LeadingGTIN mode is the quantity
-                    // read from "ilosc", and that column must hold a decimal because it is unboxed
-                    // directly.
-                    decimal ilosc = 1;
-                    if (Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.DodatkoweKodyKreskowe == ParametrySystemu.DodatkoweKodyKresk.LeadingGTIN)
-                        ilosc = (decimal)reader["ilosc"];
-
-                    if (!dodatkoweKody.ContainsKey(towarId))
-                        dodatkoweKody.Add(towarId, new List<Tuple<string, decimal>>());
-
-                    // In LeadingGTIN mode, rows (5,"A",1) and (5,"B",6) give product 5 the list
-                    // [("A",1), ("B",6)]. In any other mode both entries get quantity 1.
-                    dodatkoweKody[towarId].Add(new Tuple<string, decimal>(kodKreskowy, ilosc));
-                }
+                // Quantities are read only in LeadingGTIN mode. In any other mode every code
+                // counts as quantity 1.
+                bool zIloscia = Ustawienia.Ustawienia.UstawieniaInstance.ParametrySystemu.DodatkoweKodyKreskowe == ParametrySystemu.DodatkoweKodyKresk.LeadingGTIN;
+                SortedDictionary<int, List<Tuple<string, decimal>>> dodatkoweKody = F_wczytajDodatkoweKody(zapytanieSQL, sql, zIloscia);
 
 
                 foreach(Towar towarIter in towary)
